The form's tests check the report at start and after clicks on rows 1, 2 and 50, but every click lands on column 0, and no test goes back to a row that was shown before. A click handler that read the column index, or that only filled in fields without clearing the old ones on the way back, would still pass. The tests should pin down two things: the report depends on the row alone, whichever cell of it is clicked, and returning to the first row brings back exactly the report shown at start.

The tests build a real Form1 and reach its private members through reflection. The Click helper invokes dataGridView1_CellClick with a null sender and a DataGridViewCellEventArgs whose column index is always 0. Its own comment admits the limit: the tests hold only while the handler reads nothing but the row index. In the real grid a user can click any of the visible cells of a row. If the handler ever picked its file by column, for example reading the path from the clicked cell instead of from the row's last column, nothing here would notice.

The second gap is in ClickOnARowShowsThatFilesReport. It goes from row 0's report to row 1's and checks that "Envision Hospital", "ST1001", "ACC1001", "COMPLETE" and "VERIFIED" are gone, since c_sr.dcm has none of those elements. It never goes the other way. A handler that builds the new report by appending, or that skips sections when an element is missing, could pass that check and still show a damaged report when the user clicks back on b_sr.dcm. Going back to row 0 after row 1 is the natural check that b_sr.dcm's report is rebuilt in full each time.

The full list of what b_sr.dcm's report must contain already exists, written inline in ReportAtStartIsTheFirstRowsFile: the blue "Abdominal Ultrasound Report" heading, the institution, the patient and study lines, both flags, and the Liver findings with "12.5". I want the new test to assert the same list after the round trip. Copying sixteen strings a second time would let the two lists drift apart, so I move them into a static readonly string array beside the Private flags constant and pass that array to AssertInOrder in both tests. AssertInOrder takes params string[], so handing it the array directly works. The start test keeps exactly the same checks in the same order.

The round-trip test records htmlValue right after construction, clicks row 1, and asserts that the value changed. Without that step, a broken handler that did nothing would make the later equality check pass trivially. It then clicks row 0 and asserts three things: the parts appear in order, the html equals the start html exactly, and "ROE^JOHN" is absent. The exact equality is the strongest form. It assumes the report is built only from the file's contents and probably carries no clock time or counter. That is also an assumption worth pinning, since a user expects the same file to render the same way twice.

For the column case I considered adding a separate Click overload that takes a column. An optional column parameter that defaults to 0 is simpler. Every existing call, Click(form, 1), Click(form, 2) and Click(form, 50), compiles unchanged and still passes column 0, so those tests do not change. The comment on the helper has to change, though. It should now say the sender is null and the column is 0 unless a test names another, instead of claiming the handler must read nothing but the row index, which the new test now checks directly.

The column test takes the column count from the grid instead of hard-coding it. The worklist test reads six cells per row, with the path at index 5, so there are at least six columns. For rows 1, 2 and 0 it first clicks column 0 and keeps that html as the expected value. Then for every other column it clicks a different row in between and clicks the target row at that column, asserting the html equals the expected value. The click in between matters. Without it, a handler that ignored clicks off column 0 would leave the same report in place and pass. With it, the report shown just before is another file's, so only a handler that really loads the clicked row's file produces the expected html.

Take row 2, column 3, d_sr.dcm's blank date cell. Under the present lines the test cannot express that click at all, because the helper always builds DataGridViewCellEventArgs(0, row). Under the new lines the call becomes DataGridViewCellEventArgs(3, 2). Clicking row 0 first leaves DOE^JANE's report in htmlValue, and the click on (3, 2) must replace it with the html that held POE^ANN and HN003 when column 0 was clicked. A handler that looked at the clicked cell's value would get an empty string there and fail. That empty cell is a useful case to cover.

The in-between row is 1 when the target is row 0, and 0 otherwise. The row order 1, 2, 0 means the last pass checks the first row again after the others have been shown, which overlaps a little with the round-trip test. The round-trip test stays worth having because it compares against the start value and the full list of parts, not against another click.

Edge cases are small. The grid here has only three rows, so row indices 0 to 2 are safe. The test does not touch the 50-row table growth that the existing click test covers. Column indices run from 1 to ColumnCount minus 1, all within range. A hidden column, if the path column happens to be hidden, still counts in ColumnCount. The user could not click it, but the handler is called directly, so it stays a valid argument.

The header comment at the top of the file describes what is checked: worklist rows and the report HTML at start and after clicks. I extend it to say the report must follow the row alone, whatever column is clicked and whichever row was shown before, so a reader knows why these tests exist.

Nothing else in the file needs to change. The Field helper already reads htmlValue and dataGridView1, and no new namespace is needed: ColumnCount belongs to DataGridView from System.Windows.Forms, and arrays and loops need nothing more. No existing assertion is dropped or loosened. The start test asserts the same sixteen parts, now from a shared array.

What the new tests pin down is a contract the current suite only implies. The report shown is a pure function of the clicked row's file: independent of the column, the earlier report and how many clicks came before. Later changes to the handler, such as selecting the file through the clicked cell or caching fields between reports, will now trip a test instead of quietly leaving stale text behind.

@@ -1,7 +1,8 @@
 /*
  * Builds a real Form1 each time and reaches its private grid, report string and click handler
  * through reflection, then checks the worklist rows and the HTML of the report shown at start and
- * after clicks.
+ * after clicks. The report must follow the clicked row alone, whatever column of it is clicked and
+ * whichever row was shown before.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +22,21 @@
     /// lookup needs these flags; with others GetField or GetMethod gives null.
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// The parts of b_sr.dcm's report in the order they must appear, shared by the test of the
+    /// report at start and the test of going back to row 0.
+    /// </summary>
+    static readonly string[] StartReportParts =
+    {
+        "<h1><font color='blue'>Abdominal Ultrasound Report</font></h1>", "Envision Hospital",
+        "<b>Patient's Name : </b>DOE^JANE", "<b>Patient ID : </b>HN001",
+        "<b>Patient's Birth Date : </b>14/02/1980", "<b>Patient's Sex : </b>F",
+        "<b>Study Date : </b>05/11/2026", "<b>Study ID : </b>ST1001", "<b>Accession Number : </b>ACC1001",
+        "<b>Completion Flag : </b>COMPLETE", "<b>Verification Flag : </b>VERIFIED",
+        "<b>Findings</b>", "<b>Liver</b>", "<font color='black'>Normal echotexture</font>",
+        "<b>Liver length</b>", "12.5"
+    };
 
     static T Field<T>(Form1 form, string name)
     {
@@ -68,14 +84,25 @@
         using (Form1 form = new Form1())
         {
             // Before any click, the form already holds the report of row 0, b_sr.dcm.
-            AssertInOrder(Field<string>(form, "htmlValue"),
-                "<h1><font color='blue'>Abdominal Ultrasound Report</font></h1>", "Envision Hospital",
-                "<b>Patient's Name : </b>DOE^JANE", "<b>Patient ID : </b>HN001",
-                "<b>Patient's Birth Date : </b>14/02/1980", "<b>Patient's Sex : </b>F",
-                "<b>Study Date : </b>05/11/2026", "<b>Study ID : </b>ST1001", "<b>Accession Number : </b>ACC1001",
-                "<b>Completion Flag : </b>COMPLETE", "<b>Verification Flag : </b>VERIFIED",
-                "<b>Findings</b>", "<b>Liver</b>", "<font color='black'>Normal echotexture</font>",
-                "<b>Liver length</b>", "12.5");
+            AssertInOrder(Field<string>(form, "htmlValue"), StartReportParts);
+        }
+    }
+
+    [Fact]
+    public void ClickBackOnTheFirstRowRestoresItsReport()
+    {
+        using (Form1 form = new Form1())
+        {
+            string atStart = Field<string>(form, "htmlValue");
+            Click(form, 1);
+            Assert.NotEqual(atStart, Field<string>(form, "htmlValue"));
+            // Going back to row 0 must build b_sr.dcm's report again in full, not keep parts of
+            // c_sr.dcm's, which lacks the institution, study ID, accession number and flags.
+            Click(form, 0);
+            string html = Field<string>(form, "htmlValue");
+            AssertInOrder(html, StartReportParts);
+            Assert.Equal(atStart, html);
+            Assert.DoesNotContain("ROE^JOHN", html);
         }
     }
 
@@ -111,11 +138,33 @@
         }
     }
 
-    static void Click(Form1 form, int row)
+    [Fact]
+    public void ClickOnAnyColumnOfARowShowsTheSameReport()
     {
-        // The handler gets a null sender and column 0, so these tests hold only while it reads
-        // nothing but the row index.
+        using (Form1 form = new Form1())
+        {
+            int columns = Field<DataGridView>(form, "dataGridView1").ColumnCount;
+            foreach (int row in new[] { 1, 2, 0 })
+            {
+                Click(form, row);
+                string expected = Field<string>(form, "htmlValue");
+                for (int column = 1; column < columns; column++)
+                {
+                    // Another row comes in between so that a handler that ignores the click
+                    // cannot pass by keeping the report it already shows.
+                    Click(form, row == 0 ? 1 : 0);
+                    Click(form, row, column);
+                    Assert.Equal(expected, Field<string>(form, "htmlValue"));
+                }
+            }
+        }
+    }
+
+    static void Click(Form1 form, int row, int column = 0)
+    {
+        // The handler gets a null sender, so these tests hold only while it reads nothing of the
+        // sender; the column is 0 unless a test names another.
         typeof(Form1).GetMethod("dataGridView1_CellClick", Private)
-            .Invoke(form, new object[] { null, new DataGridViewCellEventArgs(0, row) });
+            .Invoke(form, new object[] { null, new DataGridViewCellEventArgs(column, row) });
     }
 }
